The trainer's schedule is written as bare literals scattered through the file. The 50-generation checkpoint is tested in two separate places in the update callback, and it has to line up with the 250-generation console grouping. The 1000-generation limit, the 500-genome population, the 30 runs, the run-8 factor switch and the four champions passed to set expansion are all inline too. Changing one of them means hunting for every copy and hoping the pair stays in step. The schedule should be readable and adjustable in one place, with the results of every run unchanged.

The trainer runs a fixed experiment. For each of 30 iterations it loops over every factory and decoder pair. Each run builds a NEAT algorithm with 25 species and a population of 500, and logs every generation. Every 50 generations it fully validates the current champion. At the same interval, except generation zero, it takes the first genome of each species, keeps the four fittest and hands their networks to ExpandSets. It stops once generation 1000 has been logged. The evaluator factor is 0.5 for iterations below 8 and 0.4 afterwards. Every one of these numbers appears as a literal at the spot where it is used.

The awkward one is the checkpoint cadence. OnNeatUpdate tests `stats._generation % 50 == 0` once to decide whether to call FullyValidate, and again further down to decide whether to expand the sets. The two tests are meant to be the same schedule. The log relies on that: extraStats is refreshed on the same generations at which the sets change, so each logged validation result belongs to a checkpoint. If someone changes one 50 and misses the other, the log quietly mixes validation results from before and after an expansion. The 250 used for console grouping is a multiple of that cadence and only makes sense while it stays one.

I want the schedule declared once, as private constants next to the static fields. RunsPerAlternative is 30, PopulationSize 500, SpeciesCount 25 and LastGeneration 1000. CheckpointInterval is 50 and ProgressGroupInterval 250. FactorSwitchRun is 8, EarlyFactor 0.5 and LateFactor 0.4. ExpansionCount is 4. Inside OnNeatUpdate, the checkpoint test is computed once into a local, atCheckpoint, and both the validation branch and the expansion branch read that local. The expansion branch keeps its extra `stats._generation > 0` condition.

I name the species constant SpeciesCount rather than SpecieCount. In the object initializer, `SpecieCount = SpecieCount` would resolve correctly, because the right-hand side is looked up in the enclosing scope. It would still read like a self-assignment, and a distinct name avoids that confusion.

The code itself suggests another approach: pass these values into RunNeat as parameters, or gather them into a settings object. The callback would still need the generation limit and cadence. It reaches everything through static fields because SharpNeat's UpdateEvent has a fixed signature, so I would have to add another static to carry the settings. That adds machinery for values that nobody varies at run time. Constants keep the current structure and only name what is already there. The `private static` fields stay as they are. In particular, the `evaluator` field that a test reads through reflection keeps its name, type and static binding.

Computing atCheckpoint before the log line is safe. The generation counter does not change during a single update callback, so the value read before logging is the value the expansion branch used to compute afterwards. The early return on StopConditionSatisfied still happens first, so a stopped run neither validates nor logs, just as today.

Two generations show the behaviour. At generation 250, atCheckpoint is true under the new lines, so FullyValidate runs and the line is logged. Since 250 is below LastGeneration, the expansion branch runs: it prints "*", then a space because 250 % ProgressGroupInterval is 0, then expands with the four best species champions. The current lines do exactly the same: 250 % 50 == 0, a validation, a log line, "* " and ExpandSets on Take(4). At generation 1000, 1000 % 50 is 0, so the champion is validated and logged. The `>= LastGeneration` branch then prints "* |", sets the stop flag and returns before any expansion. That matches the present `>= 1000` path.

In Train, the outer loop bound becomes RunsPerAlternative. The factor expression becomes `iter < FactorSwitchRun ? EarlyFactor : LateFactor`. For iter 7 that still gives 0.5, and for iter 8 it gives 0.4. The comment stating those values stays accurate, so I keep it. In RunNeat, the initializer uses SpeciesCount and Initialize uses PopulationSize. The ManhattanDistanceMetric arguments and the relative complexity ceiling of 10 are tuning choices of the speciation and regulation strategies, not part of the run schedule. They sit in one place already, so I leave them.

Some comments quote the numbers, and I rewrite those that would otherwise drift from the constants. The one above FullyValidate now speaks of every CheckpointInterval generations. The one above the stop check names LastGeneration. The one above the champion selection says it keeps the ExpansionCount fittest. The file header still describes 30 runs, 500 genomes and generation 1000, and those remain the values. Nothing changes in the log format, the file naming, the skip-on-existing-XML behaviour or the console output.

A test should confirm that the schedule is unchanged. It can drive a short run, or call OnNeatUpdate with a stubbed algorithm if that proves feasible; it probably needs reflection, as the existing test does. It should check three things. FullyValidate and ExpandSets fire on the same generations. Generation zero validates but does not expand. The last logged generation is LastGeneration, followed by no expansion. A cheaper check that the 30 × alternatives loop and the 0.5/0.4 split are preserved is to count the Log file prefixes and read the factor for runs 7 and 8.

@@ -28,6 +28,26 @@
         private static Evaluator evaluator;
         private static string extraStats;
         private static StreamWriter log;
+
+        // The schedule of the whole experiment, kept in one place so that Train, RunNeat and
+        // OnNeatUpdate cannot drift apart.
+        private const int RunsPerAlternative = 30;
+        private const int PopulationSize = 500;
+        private const int SpeciesCount = 25;
+        private const int LastGeneration = 1000;
+
+        // FullyValidate and ExpandSets both run on this cadence; the console groups its progress
+        // marks every ProgressGroupInterval generations, which must be a multiple of it.
+        private const int CheckpointInterval = 50;
+        private const int ProgressGroupInterval = 250;
+
+        // Runs before FactorSwitchRun use EarlyFactor, later runs use LateFactor.
+        private const int FactorSwitchRun = 8;
+        private const double EarlyFactor = 0.5;
+        private const double LateFactor = 0.4;
+
+        // How many species champions are handed to ExpandSets at each checkpoint.
+        private const int ExpansionCount = 4;
 
         private static void RunNeat(int alt, int iter, NeatGenomeFactory factory, IGenomeDecoder<NeatGenome, IBlackBox> decoder, double factor)
         {
@@ -63,11 +83,11 @@
             var complexRegulation =
                 new DefaultComplexityRegulationStrategy(ComplexityCeilingType.Relative, 10);
 
-            var parameters = new NeatEvolutionAlgorithmParameters { SpecieCount = 25 };
+            var parameters = new NeatEvolutionAlgorithmParameters { SpecieCount = SpeciesCount };
 
             neat = new NeatEvolutionAlgorithm<NeatGenome>(parameters, speciation, complexRegulation);
-            
-            neat.Initialize(evaluationScheme, factory, 500);
+
+            neat.Initialize(evaluationScheme, factory, PopulationSize);
             // An interval of one generation makes the callback fire, and log, every generation.
             neat.UpdateScheme = new UpdateScheme(1);
             neat.UpdateEvent += OnNeatUpdate;
@@ -96,12 +116,13 @@
             Console.WriteLine();
 
             // Runs are interleaved: run 0 of every alternative comes before run 1 of any.
-            for (int iter = 0; iter < 30; iter++)
+            for (int iter = 0; iter < RunsPerAlternative; iter++)
                 for (int alt = 0; alt < factories.Length; alt++)
                 {
                     Console.Write("{0,2} : {1,2} | ", iter, alt);
                     // The last argument is 0.5 for runs 0 to 7 and 0.4 from run 8 on.
-                    RunNeat(alt, iter, factories[alt]() , decoders[alt](), iter < 8 ? 0.5 : 0.4);
+                    RunNeat(alt, iter, factories[alt]() , decoders[alt](),
+                        iter < FactorSwitchRun ? EarlyFactor : LateFactor);
                 }
         }
 
@@ -114,9 +135,13 @@
             var stats = neat.Statistics;
             var aux = neat.CurrentChampGenome.EvaluationInfo.AuxFitnessArr;
 
-            // FullyValidate runs only every 50 generations; lines in between repeat its last
-            // result.
-            if (stats._generation % 50 == 0)
+            // FullyValidate and ExpandSets share one cadence, so the checkpoint test is made once
+            // here and both branches below read it.
+            bool atCheckpoint = stats._generation % CheckpointInterval == 0;
+
+            // FullyValidate runs only every CheckpointInterval generations; lines in between
+            // repeat its last result.
+            if (atCheckpoint)
             {
                 extraStats =
                     evaluator.FullyValidate(
@@ -142,26 +167,27 @@
 
             log.Flush();
 
-            // Generation 1000 is still logged, then the run is stopped without expanding the sets.
-            if (stats._generation >= 1000)
+            // Generation LastGeneration is still logged, then the run is stopped without
+            // expanding the sets.
+            if (stats._generation >= LastGeneration)
             {
                 Console.WriteLine("* |");
                 evaluator.StopConditionSatisfied = true;
                 return;
             }
 
-            if (stats._generation % 50 == 0 && stats._generation > 0)
+            if (atCheckpoint && stats._generation > 0)
             {
                 Console.Write("*");
-                if (stats._generation % 250 == 0)
+                if (stats._generation % ProgressGroupInterval == 0)
                     Console.Write(" ");
 
-                // Takes the first genome of each species, keeps the four fittest and hands their
-                // networks to ExpandSets.
+                // Takes the first genome of each species, keeps the ExpansionCount fittest and
+                // hands their networks to ExpandSets.
                 var best =
                     neat.SpecieList.Select(s => s.GenomeList[0])
                         .OrderByDescending(g => g.EvaluationInfo.Fitness)
-                        .Take(4)
+                        .Take(ExpansionCount)
                         .Select(g => (IBlackBox) g.CachedPhenome)
                         .ToList();
 
